When an imported design has a group inside another group, the inner group's content disappears from the result. The importer only leaves a warning that the nested group was not expanded, and everything in it is lost. The outer container is also sized as if that content did not exist. We want the images, GIFs and text of nested groups, at any depth, to appear in the outer group's single container, at their designed position and in their designed stacking order. The "not expanded" warning should then go away. Groups without nesting must convert exactly as they do today.

The loss happens in the loop over a group's children. A child that yields no widget lands in the `widget == null` branch, and when its type is "group" the only thing that happens is the warning "嵌套 group 未展开", after which the loop moves on. The nested element's own children are never looked at. A designer who groups a logo with its caption and then groups that pair with a background gets the background alone.

The damage goes beyond the missing widgets. The bounds `minX`, `minY`, `maxX` and `maxY` are updated only for children that reach the bottom of the loop, so a nested group's area does not count towards the box. The container therefore covers only part of what the outer group occupied in the design. If the outer group holds nothing but a nested group, the widget list stays empty and the method returns null, so the whole element vanishes.

Take an outer group with a text at (10,20,100×50) and a nested group whose single image sits at (60,40,200×30). With the present lines the text is the only entry. The box runs from (10,20) to (110,70), the pattern is 100×50, and the image is represented by one warning string. What I want is a box from (10,20) to (260,70), a pattern of 250×50, and two widgets in the container. That is the arithmetic the method's own comment already walks through for two direct children.

There are two ways to model this. One is to give each nested group a container of its own, but the method returns a single container for an element and its contents are a list of widgets, so there is no natural slot for a container inside a container. Returning several containers would change what `TryConvertAsync` promises. The other way is to flatten: the widgets of a nested group join the outer group's widgets directly. That fits the existing result shape, so I go with flattening.

Flattening means the walk over children has to be recursive while the box and the layout are computed only once, at the outermost level. Today the two are mixed in one method. I split the walk out as `CollectGroupWidgetsAsync`, which fills the widget list and the geometry list, and leave `ConvertGroupAsync` to turn the finished lists into a container. Calling `ConvertGroupAsync` recursively and unpacking its container would be worse, because each inner result would already be rounded to whole pixels against its own box.

An async method cannot take ref parameters, so the four running bounds cannot simply be handed down through the recursion. Passing the two lists and deriving the bounds afterwards avoids that. `geoms` already holds x, y, width and height for every kept child, so the box is the minimum of X and Y and the maximum of X + W and Y + H. For the example above that gives 10, 20, 260 and 70. For a flat group these are the same comparisons over the same values, only done after the walk.

With the bounds taken from `geoms`, the fallback to the canvas size has no purpose. It tests whether `minX` is still `double.MaxValue`, but the empty case has already returned null just above it, and every kept child has passed through `Math.Min`. So for ordinary coordinates it never fires. I drop it with the sentinel values it was guarding. The early return for an empty children list also folds into the empty-result check, since walking no children leaves nothing collected and the answer is still null.

Coordinates are the point where I have to be careful. The present code feeds each child's `cx` and `cy` into the box as they stand and applies no offset from the group, so children are probably stored in page coordinates. I read nested children the same way, which keeps one convention at every depth. If the source format turned out to store inner children relative to their own group, direct children would be misplaced today as well. This still deserves a check against a real nested design.

Stacking order follows from where the recursion happens. The nested group's children go into the lists at the moment the walk reaches the group, not at the end. An outer group holding A, then a group of B and C, then D, collects A, B, C, D. The numbering loop then gives them 1, 2, 3 and 4, so D still covers C. With the present lines only A and D remain, numbered 1 and 2. The comment above that loop speaks of list order, so I reword it to say where nested children end up.

The two lists stay parallel rather than becoming one list of combined records. The layout loop already pairs them by index, and both are appended to in the same pass through the loop body, with nothing between that could skip one of them. The shared lists are only ever appended to, also when a nested call runs in the middle, so index i keeps meaning the same child in both. That leaves the placement code untouched, which is the simplest way to guarantee that ungrouped and flat designs do not shift.

An inner group with no children needs a decision. Today it produces the same warning as a full one. I only descend when `Children` has at least one entry, so an empty one contributes nothing and says nothing, which matches how an empty top-level group quietly gives null. The same test also covers a missing children collection on a nested element. That matters because today such an element passes with just a warning, and it should not start failing now.

Other child types keep their handling. A non-group child that gives no widget still reaches `Skip(childType)` when its type is not empty, and this now applies inside nested groups too. So a video two levels down will show up in `SkippedTypes`, where before it was hidden behind the nested-group warning. I consider that an improvement, since it names what is really missing. The cancellation check sits at the top of the loop body, so it runs for each child at every level, including between downloads in an inner group.

Callers notice a few things: more widgets in the container, a container that may be larger, a result where there was null before, and no nested-group warning. The nested group's own name is not carried anywhere, which I state in the method's comment. `ScenePageBuilder.cs` constructs the converter with five arguments, and that constructor stays as it is. The comment on `Warnings` lists unexpanded groups as one of its sources, so it has to be corrected, and the overview at the top should say nested children are included.

Tests should pin the outer-plus-nested example: two widgets, z orders 1 and 2, and a container matching the mapped rectangle for (10,20,250×50). A second case should hold A, a group of B and C, and D, and assert the order. A third should put a group inside a group inside a group with one leaf and expect a non-null container with one widget. I would also assert that `Warnings` has no nested-group message, that an empty inner group adds nothing, and that a flat group keeps its layout. Image children with downloading off are probably the easiest fixtures, since their source is then used as a plain string.

@@ -3,7 +3,8 @@
  * and returns null for any element it cannot or will not convert. TryConvertAsync picks a path
  * from the element's type string. Images and GIFs become media widgets, fetched through the media
  * pipeline when downloading is on. Text becomes a rich-text widget with scaled font metrics. A
- * group becomes one container whose children are laid out relative to the group's bounding box.
+ * group becomes one container whose children, those of nested groups included, are laid out
+ * relative to the group's bounding box.
  * Every position goes through the context's MapDesignRect. SkippedTypes and Warnings build up over
  * all calls on one instance, so a caller reads them after converting a whole page.
  */
@@ -45,8 +46,8 @@
     public List<string> SkippedTypes { get; } = new();
 
     /// <summary>
-    /// Collects messages for failed downloads, nested groups that were not expanded and text
-    /// animations that were not mapped; conversion goes on after each one.
+    /// Collects messages for failed downloads and text animations that were not mapped; conversion
+    /// goes on after each one.
     /// </summary>
     public List<string> Warnings { get; } = new();
 
@@ -101,26 +102,17 @@
 
     /// <summary>
     /// Children that produce no widget are left out of both the widget list and the bounding box.
-    /// For example, kept children at (10,20,100×50) and (60,40,200×30) give a box from (10,20) to
-    /// (260,70), so the pattern is 250×50. If MapDesignRect returns a 500×100 activity rect, the
-    /// second child lands at x = 50/250·500 = 100, y = 20/50·100 = 40, w = 400, h = 60 inside the
-    /// container.
-    /// </summary>
-    private async Task<WidgetContainerData?> ConvertGroupAsync(PolotnoElementDto group, int zOrder, CancellationToken ct)
-    {
-        var children = group.Children;
-        if (children.Count == 0)
-            return null;
-
-        var minX = double.MaxValue;
-        var minY = double.MaxValue;
-        var maxX = double.MinValue;
-        var maxY = double.MinValue;
-
-        var widgets = new List<WidgetData>();
-        var geoms = new List<(double X, double Y, double W, double H)>();
-
-        foreach (var child in children)
+    /// A nested group adds its own children at its place in the order, to any depth, read in the
+    /// same coordinates as its siblings. Both lists grow together, so index i of one belongs to
+    /// index i of the other.
+    /// </summary>
+    private async Task CollectGroupWidgetsAsync(
+        PolotnoElementDto group,
+        List<WidgetData> widgets,
+        List<(double X, double Y, double W, double H)> geoms,
+        CancellationToken ct)
+    {
+        foreach (var child in group.Children)
         {
             // Checked once per child, so cancelling stops a long group between children, including
             // between their downloads.
@@ -133,12 +125,15 @@
                 "text" => BuildTextWidget(child),
                 _ => null,
             };
-            // A nested group gets only a warning and is not flattened; any other non-empty unknown
-            // type is recorded as skipped.
+            // A nested group is flattened into the same lists, and an empty one adds nothing. Any
+            // other non-empty type that gave no widget is recorded as skipped.
             if (widget == null)
             {
                 if (childType == "group")
-                    Warnings.Add("嵌套 group 未展开");
+                {
+                    if (child.Children is { Count: > 0 })
+                        await CollectGroupWidgetsAsync(child, widgets, geoms, ct).ConfigureAwait(false);
+                }
                 else if (!string.IsNullOrEmpty(childType))
                     Skip(childType);
                 continue;
@@ -151,23 +146,32 @@
             var cw = Math.Max(1, child.Width);
             var ch = Math.Max(1, child.Height);
             geoms.Add((cx, cy, cw, ch));
-            minX = Math.Min(minX, cx);
-            minY = Math.Min(minY, cy);
-            maxX = Math.Max(maxX, cx + cw);
-            maxY = Math.Max(maxY, cy + ch);
             widgets.Add(widget);
         }
+    }
+
+    /// <summary>
+    /// Builds one container for the group and everything nested in it. A nested group gets no
+    /// container of its own, and its name is not kept.
+    /// For example, kept children at (10,20,100×50) and (60,40,200×30) give a box from (10,20) to
+    /// (260,70), so the pattern is 250×50. If MapDesignRect returns a 500×100 activity rect, the
+    /// second child lands at x = 50/250·500 = 100, y = 20/50·100 = 40, w = 400, h = 60 inside the
+    /// container.
+    /// </summary>
+    private async Task<WidgetContainerData?> ConvertGroupAsync(PolotnoElementDto group, int zOrder, CancellationToken ct)
+    {
+        var widgets = new List<WidgetData>();
+        var geoms = new List<(double X, double Y, double W, double H)>();
+        await CollectGroupWidgetsAsync(group, widgets, geoms, ct).ConfigureAwait(false);
 
         if (widgets.Count == 0)
             return null;
 
-        if (minX == double.MaxValue)
-        {
-            minX = 0;
-            minY = 0;
-            maxX = CanvasW;
-            maxY = CanvasH;
-        }
+        // The box covers every kept child at every depth, so it is taken once the walk is done.
+        var minX = geoms.Min(g => g.X);
+        var minY = geoms.Min(g => g.Y);
+        var maxX = geoms.Max(g => g.X + g.W);
+        var maxY = geoms.Max(g => g.Y + g.H);
 
         // The pattern size is raised to at least 16 design units. If that raise happens, the
         // children fill only part of the container, because they are scaled against the raised
@@ -176,8 +180,9 @@
         var patternHeight = Math.Max(16, maxY - minY);
         var activity = _ctx.MapDesignRect(minX, minY, patternWidth, patternHeight);
 
-        // Children are numbered 1, 2, 3… in their list order, and this z order is local to the
-        // group container.
+        // Widgets are numbered 1, 2, 3… in the order they were collected, so the children of a
+        // nested group sit between that group's siblings. This z order is local to the group
+        // container.
         for (var i = 0; i < widgets.Count; i++)
         {
             var (cx, cy, cw, ch) = geoms[i];
